When a platform section without a name sits between two named ones, the row of section dimensions has a hole. Nothing states the length of that stretch, and the dimension before it ends without a height leader. The section figures then do not add up to the overall dimension above them, so a reader has to subtract to find the missing length. Each such stretch should be dimensioned in the same row, as one length however many unnamed sections it holds, with a leader where it starts. Unnamed sections before the first or after the last named one should stay undimensioned.

The loop works out dimStart and dimEnd for every section, but it only draws when PlatformName is non-empty. An unnamed section therefore moves the position forward and leaves nothing on paper. That is reasonable at the outer ends of the platform, where there is nothing to tie the length to. Between two named sections it leaves a hole in the row, while the overall dimension, which runs from platKoteFirst to platKoteLast, spans straight across it.

Take left as 0 and three sections: a named one of 4000, an unnamed one of 1500 and a named one of 3000. Assuming the inherited length helper sums the sections up to the index it is given, which it probably does, the present lines draw 0 to 4000 and 5500 to 8500 in the row, and 0 to 8500 above. The row accounts for 7000 of 8500, and the 1500 appears nowhere. There are leaders at 0, 5500 and 8500, but none at 4000, where the first dimension stops.

The missing leader has the same cause. A leader is drawn at each named start, plus one at the very last named end. That is enough when named sections touch, because the next start marks the previous end. As soon as something unnamed follows, that end goes unmarked. So the gap needs two things: a dimension across it, and a leader at its left side. Its right side is the start of the next named section, which already gets one.

The state I need is almost there. When the loop reaches a named section, platKoteLast still holds the end of the previous named one, provided I read it before it is overwritten with dimEnd. The gap is then platKoteLast to dimStart, known at the moment its right side is known. I prefer this to opening a gap in an else branch for unnamed sections, because that version would have to throw away a run that never meets another named section. Here a trailing run simply never triggers anything, and a leading run does not either, since platKoteLast is still null at the first named section.

I also considered giving every unnamed section its own dimension. That would put figures on divisions that the drawing deliberately does not name, and two short neighbours would crowd each other. One length per stretch is what the reader needs in order to add up the row. With unnamed sections of 700 and 800 in place of the single 1500, the result is the same dimension from 4000 to 5500.

Comparing positions alone is not a safe test for a gap. dimEnd is a start plus a sum of line lengths, while the next dimStart comes from the helper, so two touching named sections can differ by a rounding error. If the helper ever measured slightly differently from the sum, a bare comparison would invent gaps between neighbours. So I remember the index of the latest named section and require at least one unnamed section in between. The count is x - lastNamed - 1, which is 0 for neighbours and 1 for the example above.

Counting alone is not enough either. An unnamed section may have no platform lines, or lines of zero length, and its Sum is then 0. A dimension of no length would only be clutter on top of the next section's start. I therefore also ask for a minimum length of 1.0 in drawing units, held in MinGapLength. The value only has to sit well above rounding noise and well below any real section. The drawing unit is probably the millimetre, judging by the constant 500 in the vertical offset, which makes 1.0 a sensible floor. A stretch of exactly 1.0 still gets its dimension.

The leader code would now exist three times: at a named start, at a gap start and at the last named end. Each looks up the platform height, skips the leader when there is none, and draws to the same upper end, y1 + distFromTerrain * 0.75. I fold that into one small private method, AddLeader, and compute the upper end once as leaderTop. The null case keeps its meaning: no platform segment at x means no leader, and the gap's dimension is still drawn.

At a gap start the height lookup happens exactly on the end of a named section. The leader at the last named end already does the same, so this asks nothing new of the segment lookup. If both a named and an unnamed platform segment touch that x at different heights, the first value found decides. That is probably acceptable, but it is worth checking on a stepped platform.

For inputs without an inner gap the geometry keeps its content and order, because the gap branch is skipped and the other calls receive the same values. With a gap, its dimension and leader come just before those of the named section that closes it. The overall dimension is not affected, since platKoteFirst and platKoteLast are still set from named sections only. The header description and the note above the name check both need to mention gaps, or they would mislead.

A test should pin down the 4000, 1500, 3000 case: a third dimension in the row from 4000 to 5500 and a leader at 4000. It should also cover two unnamed sections in a row yielding one dimension, two touching named sections yielding none between them, and a zero-length unnamed section yielding none. Finally, unnamed sections placed only at the outer ends should add nothing to the result.

@@ -1,9 +1,11 @@
 /*
  * Defines a dimension range, a span from From to To with optional intermediate points and a Type
  * label. It also defines a drawer that dimensions platform sections laid end to end from
- * context.Left. Each named section gets a dimension and a height leader at its start. An overall
- * dimension one row higher then runs from the first named start to the last named end, with a
- * leader at that end. Leader heights come from stabbing the Platform segments at an x.
+ * context.Left. Each named section gets a dimension and a height leader at its start. A stretch
+ * of unnamed sections between two named ones gets a single dimension in the same row and a leader
+ * where it starts, so that the row adds up to the overall length. An overall dimension one row
+ * higher then runs from the first named start to the last named end, with a leader at that end.
+ * Leader heights come from stabbing the Platform segments at an x.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 	}
 	public class PlatformDimensionsDrawer : PlatformTerrainSectionDrawer, ICutSectionDrawer<DrawingContext>
 	{
+		/// <summary>
+		/// Shortest stretch between two named sections that gets a dimension of its own. Anything
+		/// below it comes from zero-length sections or from rounding in the summed lengths.
+		/// </summary>
+		private const double MinGapLength = 1.0;
+
 		public IEnumerable<VGeometry> Draw(DrawingContext context)
 		{
 			List<VGeometry> returnList = new List<VGeometry>();
@@ -57,6 +65,11 @@
 
 			double? platKoteFirst = null;
 			double? platKoteLast = null;
+			// Index of the latest named section, only meaningful once platKoteLast is set.
+			int lastNamed = -1;
+			// All leaders end between the section row and the overall row.
+			double leaderTop = y1 + distFromTerrain * 0.75;
+
 			for (int x = 0; x < plaSections.Count; x++)
 			{
 				// The start comes from the inherited length helper called with the previous index,
@@ -64,17 +77,24 @@
 				// section's platform lines.
 				var dimStart = GetCurrPlatformLength(plaSections, x - 1) + left;
 				var dimEnd = dimStart + plaSections[x].PlatformLines.Sum(pl => ((LineD)pl).Length);
-				// Sections without a name still advance the position but get no dimension or
-				// leader.
+				// Sections without a name still advance the position but get no dimension of their
+				// own. A stretch of them is dimensioned as one gap when the next named section is
+				// reached, so those before the first or after the last named one stay out.
 				if (!string.IsNullOrEmpty(plaSections[x].PlatformName))
 				{
 					if (platKoteFirst == null) platKoteFirst = dimStart;
+
+					// Here platKoteLast still holds the end of the previous named section.
+					if (platKoteLast != null && IsGap(platKoteLast.Value, dimStart, x - lastNamed - 1))
+					{
+						returnList.Add(DimensionDrawerHelper.CreateDim(platKoteLast.Value, dimStart, y1, canvas));
+						AddLeader(returnList, platKoteLast.Value, leaderTop, context);
+					}
+
 					platKoteLast = dimEnd;
+					lastNamed = x;
 					returnList.Add(DimensionDrawerHelper.CreateDim(dimStart, dimEnd, y1, canvas));
-
-					double? platHeight = GetPlatformHeight(dimStart, context.SegmentList);
-					if(platHeight != null)
-						returnList.Add(DimensionDrawerHelper.CreateLine(dimStart, y1 + distFromTerrain * 0.75, platHeight.Value, canvas));
+					AddLeader(returnList, dimStart, leaderTop, context);
 				}
 			}
 
@@ -83,9 +103,7 @@
 				// The overall dimension sits one full offset above the per-section row.
 				returnList.Add(DimensionDrawerHelper.CreateDim(platKoteFirst.Value, platKoteLast.Value, y1 + distFromTerrain, canvas));
 
-				double? platHeight = GetPlatformHeight(platKoteLast.Value, context.SegmentList);
-				if(platHeight != null)
-					returnList.Add(DimensionDrawerHelper.CreateLine(platKoteLast.Value, y1 + distFromTerrain * 0.75, platHeight.Value, canvas));
+				AddLeader(returnList, platKoteLast.Value, leaderTop, context);
 			}
 
 			return returnList;
@@ -102,5 +120,25 @@
 				return iList.First();
 			return null;
 		}
+
+		/// <summary>
+		/// Adds a height leader at x between top and the platform. Adds nothing when no Platform
+		/// segment covers x.
+		/// </summary>
+		private void AddLeader(List<VGeometry> geometries, double x, double top, DrawingContext context)
+		{
+			double? platHeight = GetPlatformHeight(x, context.SegmentList);
+			if(platHeight != null)
+				geometries.Add(DimensionDrawerHelper.CreateLine(x, top, platHeight.Value, context.Canvas));
+		}
+
+		/// <summary>
+		/// Tells whether the stretch between two named sections needs its own dimension: at least
+		/// one unnamed section lies there and the stretch has a real length.
+		/// </summary>
+		private static bool IsGap(double gapStart, double gapEnd, int unnamedBetween)
+		{
+			return unnamedBetween > 0 && gapEnd - gapStart >= MinGapLength;
+		}
 	}
 }
